On the bank transfer screen of the cash book, the technician types the amount paid, but nothing relates it to the total, and any text in that field goes to the server. Offer the screen the amount that stays in the cash box after the payment, kept current along with the total whenever carry, entries, selection or amount paid change. Refuse to send, with an error message, unless the amount paid is readable, above zero and no higher than the total. Amounts with a decimal comma must count correctly where the device's culture uses one; today they can come out a hundred times too high.

The view model holds the four values of a bank transfer: Carry, SlipNr and Payed as text, and Entries as a list. Total adds the carry and the selected entries. Payed is only a plain property with a backing field, and when the request is built it is copied in as it stands. The check just before that asks for entries and a slip number, as its message says, and nothing there looks at the amount. An empty amount, a typing slip or a sum far above the cash in the box therefore all go into the request.

There is a second gap in notification. OnSelectionChanged announces Total, but the setters of Carry and Entries announce only themselves, although Total is computed from both. A screen bound to Total would keep an old figure after either is replaced. Once I add a figure that also depends on Payed, that omission matters more, because two related numbers could disagree. I want one private method that announces both computed values, used by the selection handler and by the two setters. The Payed setter needs to announce only the remaining amount, since Total does not depend on it.

The remaining amount is the total minus what was paid, so the feature is only as good as the parsing beneath it. ParseAmount tries the invariant culture first with NumberStyles.Number, which allows group separators, and .NET does not insist on groups of three digits. The text "12,50" is thus accepted as 1250 and the attempt with the current culture never happens. A technician on a German device who types a comma would see a nonsense remainder, and entry amounts written with a comma already inflate Total in the same way.

My fix for that is the order and strictness of the attempts. First comes the invariant culture without group separators, which takes the plain "12.50" form that Total itself produces. Then comes the current culture with full Number style, which reads "12,50" as 12.50 where the comma is the decimal separator. Last comes the invariant culture with groups, so that "1,234.50" still yields 1234.50 on such a device. Simply trying the current culture first would be shorter, but then "12.50" on a German device could become 1250, since the point is a group separator there. That would swap one error for its mirror image.

Take a German device, a Carry of "100.00" and one selected entry of "50,00". The present lines read the entry as 5000 and Total gives "5100.00". The new lines read it as 50 and Total gives "150.00". If the technician then enters "120,50", the remaining amount is "29.50". With "200" it becomes "-50.00", and sending is refused because 200 is above 150. If Payed is "abc", the present code carries that text into the request, while the new code shows no remainder and stops with the error message.

ParseAmount turns anything unreadable into 0, which is tolerable inside a sum but useless for judging what the technician typed. I therefore split out a variant that reports success, and let ParseAmount keep its fallback to 0 on top of it. For the remaining amount I treat an empty Payed as nothing paid yet, so it starts out equal to the total. An unreadable Payed gives an empty text, because showing the full total there would suggest that the input had been understood as zero.

Refusing an amount above the total is a deliberate choice. Only showing a negative remainder would be gentler, but the request carries carry and payment together, and a payment larger than the carry plus the selected entries more likely means a forgotten selection or a typing error. The consequence is that a total of zero or less cannot be sent at all, which fits a payment that has to be above zero. I use one message for all three failures, stating both limits, in the same ShowMessage and Translate form as the check before it, with a new key and an English default text.

I leave the sent text of Payed exactly as typed. Total is documented as text in the form the server takes, so converting Payed to the same form is tempting, but I do not know from here how the server reads that field, and that still has to be checked before anyone changes it. Some ambiguity stays in the parsing too. On a German device "1.000" still means one, as it does now, and "1,234" now means 1.234 instead of 1234. On a device whose culture uses the comma for groups, "12,50" still reads as 1250.

Callers are not disturbed. LordaTiaCashBookViewModel constructs this view model from the cash book entries and LordaTiaViewFactory takes it to create the view; neither use depends on what I alter, and every existing public member keeps its name and type. The view itself probably needs a field bound to the new property before the technician sees the remainder, which is a separate step. One caution is that assigning null to Entries now recomputes Total at once if a screen is bound, so such an assignment would fail earlier than before.

Tests should set the current culture explicitly and pin Total for "50,00" and "50.00" under a German culture, plus "1,234.50" under both a German and an English one. They should check the remainder for an empty, a valid, an excessive and an unreadable Payed, and that changing Carry, Entries or the selection announces both figures. For sending, the boundary matters: an amount equal to the total passes, one cent more is refused, and so are zero and a negative amount. That last group needs the application and service singletons to be replaceable, so it may have to be checked by hand.

@@ -27,10 +27,10 @@
             _entries = newEntries.Entries ?? new List<MWCCashBookEntry>();
         }
 
-        public string Carry { get => _carry; set => SetProperty(ref _carry, value); }
-        public List<MWCCashBookEntry> Entries { get => _entries; set => SetProperty(ref _entries, value); }
+        public string Carry { get => _carry; set { SetProperty(ref _carry, value); OnAmountsChanged(); } }
+        public List<MWCCashBookEntry> Entries { get => _entries; set { SetProperty(ref _entries, value); OnAmountsChanged(); } }
         public string SlipNr { get => _slipNr; set => SetProperty(ref _slipNr, value); }
-        public string Payed { get => _payed; set => SetProperty(ref _payed, value); }
+        public string Payed { get => _payed; set { SetProperty(ref _payed, value); OnPropertyChanged(nameof(Remaining)); } }
 
         /// <summary>
         /// The carry plus the amounts of the selected entries, as text the way the server takes it.
@@ -39,30 +39,64 @@
         {
             get
             {
-                decimal total = ParseAmount(Carry) + Entries.Where(e => e.Selected).Sum(e => ParseAmount(e.Amount));
-                return total.ToString("0.00", CultureInfo.InvariantCulture);
+                return FormatAmount(CalculateTotal());
             }
+        }
+
+        /// <summary>
+        /// What is left of the total after the amount paid; empty while that amount is not readable.
+        /// </summary>
+        public string Remaining
+        {
+            get
+            {
+                decimal payed = 0;
+                if (!string.IsNullOrWhiteSpace(Payed) && !TryParseAmount(Payed, out payed))
+                {
+                    return string.Empty;
+                }
+                return FormatAmount(CalculateTotal() - payed);
+            }
+        }
+
+        private decimal CalculateTotal()
+        {
+            return ParseAmount(Carry) + Entries.Where(e => e.Selected).Sum(e => ParseAmount(e.Amount));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static decimal ParseAmount(string amount)
         {
             decimal value;
-            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
-                || decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
-            {
-                return value;
-            }
-            return 0;
+            return TryParseAmount(amount, out value) ? value : 0;
+        }
+
+        private static bool TryParseAmount(string amount, out decimal value)
+        {
+            // Group separators only come last: with them the invariant culture reads "12,50" as 1250.
+            return decimal.TryParse(amount, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(amount, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public void OnSelectionChanged()
         {
+            OnAmountsChanged();
+        }
+
+        private void OnAmountsChanged()
+        {
             OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Remaining));
         }
 
         /// <summary>
         /// Sends the selected entries (those with an id) with the slip number and amounts; on success the
-        /// screen closes.
+        /// screen closes. Nothing is sent unless the amount paid is readable, above zero and not above the total.
         /// </summary>
         public void OnSend()
         {
@@ -70,6 +104,12 @@
             if (selectedIds.Count == 0 || string.IsNullOrEmpty(SlipNr))
             {
                 MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("LordaTiaCashBookBankTransfer_SelectEntries", "Please select the entries and enter the slip number."), MessageType.Error);
+                return;
+            }
+            decimal payed;
+            if (!TryParseAmount(Payed, out payed) || payed <= 0 || payed > CalculateTotal())
+            {
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("LordaTiaCashBookBankTransfer_CheckPayed", "Please enter an amount paid that is above zero and not higher than the total."), MessageType.Error);
                 return;
             }
             var request = new MSendSelectedCashbookRentriesRequest
